A gacha's rewards can vanish from view. If the player changes shop tab while the draw animation is still playing, the wallet is already updated but no result dialog ever opens, so they pay and never see what they won. If a second draw's response arrives during that time, it also overwrites the first one's rewards and effect. Every reward of every draw should be shown, in the result dialog of the shop that sold it and in order of arrival, whichever tab is open. Overlapping draws should be revealed one after the other.

The reveal of a gacha runs in two stages. SilverGacha or CashGacha reads the wallet and the rewards from the response, applies the wallet at once, and starts a white-out animation whose end calls AniEnd. AniEnd destroys the effect object and calls ConfirmGacha, which opens one result dialog per reward. Between the response and that callback the rewards sit in reward_lst, a single field of the scene, and nothing ties them to the draw they came from.

Two separate things go wrong in that gap. StartTab calls reward_lst.Clear() on every tab change, so the pending rewards are thrown away. Its own comment says as much. Independently, ConfirmGacha switches on state, which is simply the tab that is open at that moment, and it has cases for SILVER and CASH only.

Take a silver response with three rewards. The wallet is set and the effect starts, and the player then taps the gold tab. StartTab sets state to GOLD and empties the list. When the animation ends, ConfirmGacha sees a Count of 0 and returns. The player gets zero dialogs for a draw whose cost is already reflected in the wallet. With the new lines the same sequence opens dlg_silver_shop_result three times, because neither the rewards nor the choice of dialog depends on the tab.

Dropping the Clear() call alone would not be enough. With state at GOLD the three rewards would survive, but the switch would match no case and still show nothing. With state at CASH they would appear in dlg_cash_shop_result, which is the wrong dialog for a silver draw. The dialog has to be decided when the response arrives, since at that moment the method being called, SilverGacha or CashGacha, tells the kind of draw for certain.

The overlap case has the same root. Suppose a cash response with one reward arrives while the silver effect is still running. Today reward_lst is replaced, so the three silver rewards are gone, and ani_go now points at the gold effect. The silver animation ends first, and AniEnd destroys the gold effect instead of its own. The cash reward is then shown early, and the silver effect object is left behind with no reference to it.

So I make the draw itself the unit. A small private class, GachaDraw, holds the effect prefab, the result dialog name and the rewards of one response. The scene keeps cur_draw, the one being revealed, and draw_queue, the ones that arrived meanwhile. In the overlap example the silver effect plays, three silver dialogs follow, and only then does the gold effect start and lead to one cash dialog. A single ani_go is still sufficient, because only one effect exists at a time.

I consider blocking the tab buttons during the reveal, which would leave the storage alone. That makes the interface unresponsive to protect a field, and it does nothing for a response that is already on its way when the tab changes. Remembering the state at the time of the response in a second field is closer, but another response would overwrite that field just as it overwrites reward_lst. Keeping the three facts together in one object avoids both problems.

A flat queue of rewards, each with its dialog name, is the other candidate. It would solve the ordering of the dialogs but not the effects: I would still have to decide what happens to an animation already running, and whether a finished one may open a dialog over another. A queue of whole draws answers that with one rule, namely that the next draw starts when the current one has no rewards left.

SilverGacha and CashGacha are nearly identical today, differing only in the prefab they instantiate. Once they also have to name a dialog, repeating the body twice makes little sense, so both hand over to AddDraw. Their names, parameters and accessibility stay as they are, which matters because the protocol code calls SilverGacha with the response dictionary on the current scene. ConfirmGacha also stays public and without parameters, and it still does nothing when no reward is pending.

The state field keeps its meaning as the open tab. The lucky-select dialog branches on its SILVER and CASH values, so it must go on following the tab and must not be bent to describe the reveal. I say so in a comment on the field, since the confusion of those two roles is the cause here. One thing has to be checked: if a result dialog offers a repeat draw that relies on state, it would act on the open tab, not on the shop named by the dialog.

The wallet must not wait for the queue. It is server data, and the panel should show the current balance even if the reveal is some seconds away, so AddDraw applies it and refreshes the info panel for every response on arrival. The sound belongs with the effect, so it moves into PlayNextDraw and a waiting draw is silent until its turn. For a lone draw everything still happens within the same call; only the sound now comes just before the panel refresh instead of just after it.

An empty or missing reward list needs care, because a draw that never finishes would hold up the ones behind it. ConfirmGacha therefore treats a null list and a Count of 0 alike: it sets cur_draw to null and asks PlayNextDraw for the next one. For a single such draw this matches today, with an effect and no dialog. The close callback holds on to its own draw in a local, so its RemoveAt(0) always addresses the list it took the reward from. At present a tab change under an open dialog would leave that call facing an empty list, and it would throw.

The queue does lean on one assumption, that the animation callback always arrives. If it is lost today, that draw shows nothing but the next one starts afresh; with the new lines cur_draw would stay set and later draws would wait for as long as this scene object lives. Animan probably delivers the callback reliably while the scene object is active, but it is worth checking what happens when another panel is hovered over the shop during the effect. I prefer that dependence to a timer that guesses the animation's length.

A test should pin down four sequences. A silver draw with three rewards and no tab change opens three silver dialogs, as it does now. The same draw with a switch to gold during the effect opens the same three. A cash draw arriving during the silver effect gives three silver dialogs, then the gold effect, then one cash dialog, with no effect object left over. Finally, an empty reward list followed by a normal draw must let the second one through, with the wallet label already correct before either reveal ends.

@@ -4,7 +4,9 @@
  * the gold tab, and Start fills the two gacha prize lists from the data tables. An item purchase
  * goes from a row tap through a confirm dialog to OnBuy or OnExpBuy, which check limits before
  * sending the request. A gacha goes from PlayGacha's request to SilverGacha or CashGacha, which
- * store the rewards and play an animation; when it ends, ConfirmGacha shows each reward in turn.
+ * queue the response as a GachaDraw. Draws are revealed one at a time and independently of the open
+ * tab: PlayNextDraw plays the animation, and when it ends, ConfirmGacha shows each reward in turn
+ * and then starts the next waiting draw.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,9 @@
 		CASH,
 		EXP
 	}
+	/// <summary>
+	/// The tab that is open now. It does not tell which draw is being revealed; cur_draw does.
+	/// </summary>
 	public SHOP_STAT state = SHOP_STAT.NONE;
 	
 	NScrollList
@@ -60,10 +65,31 @@
 	GameObject ani_go;
 	
 	/// <summary>
-	/// Gacha rewards still waiting to be shown; ConfirmGacha takes them from the front and StartTab
-	/// empties the list.
-	/// </summary>
-	List<object> reward_lst;
+	/// One gacha response. It carries everything its reveal needs, so the reveal does not depend on
+	/// the tab that is open when the animation ends.
+	/// </summary>
+	class GachaDraw
+	{
+		// Prefab path of the animation played before the rewards.
+		public string motion;
+		
+		// Dialog that shows each reward.
+		public string result_dlg;
+		
+		// Rewards not shown yet; ConfirmGacha takes them from the front.
+		public List<object> rewards;
+	}
+	
+	/// <summary>
+	/// The draw being revealed, from the start of its animation until its last result dialog has
+	/// closed; null when there is none.
+	/// </summary>
+	GachaDraw cur_draw;
+	
+	/// <summary>
+	/// Draws that arrived while cur_draw was being revealed, oldest first.
+	/// </summary>
+	Queue<GachaDraw> draw_queue = new Queue<GachaDraw>();
 	
 	UITabControl2 tab_control = new UITabControl2();
 	
@@ -71,7 +97,7 @@
 	{
 		App.lp.ReqShopList();
 		
-		// InitComponent must run before StartTab, because StartTab clears reward_lst and switches
+		// InitComponent must run before StartTab, because StartTab toggles tab_btns and switches
 		// tab_control, and both are set up there.
 		InitComponent();
 		InitScrollList();
@@ -129,8 +155,6 @@
 		tab_control.JoinTab(SHOP_STAT.SILVER, btn_silver_s, pnl_silver);
 		tab_control.JoinTab(SHOP_STAT.CASH, btn_cash_s, pnl_cash);
 		tab_control.JoinTab(SHOP_STAT.EXP, btn_exp_s, pnl_exp);
-		
-		reward_lst = new List<object>();
 	}
 	
 	void InitScrollList()
@@ -394,10 +418,9 @@
 
 	void StartTab(SHOP_STAT stat)
 	{
-		// Switching tab drops any rewards not yet shown, because reward_lst is cleared below.
+		// Switching tab leaves cur_draw and draw_queue alone, so rewards not yet shown still appear
+		// after the switch.
 		state = stat;
-		
-		reward_lst.Clear();
 		
 		BtnShowHide(stat);
 		tab_control.SetTab(stat);
@@ -494,48 +517,43 @@
 	}
 	
 	/// <summary>
-	/// Shows rewards one at a time. The first entry is pushed as the result dialog's context; when
-	/// that dialog finishes closing, the entry is removed and this method runs again, until the
-	/// list is empty. A reward list of three entries therefore opens three dialogs in sequence.
-	/// States other than SILVER and CASH show nothing.
+	/// Shows the rewards of cur_draw one at a time, in the dialog that belongs to that draw. The
+	/// first entry is pushed as the dialog's context; when the dialog finishes closing, the entry
+	/// is removed and this method runs again. A reward list of three entries therefore opens three
+	/// dialogs in sequence. Once the list is empty, the draw is done and the next waiting one
+	/// starts. Without a current draw nothing happens.
 	/// </summary>
 	public void ConfirmGacha()
 	{
-		if (reward_lst == null || (reward_lst != null && reward_lst.Count == 0))
+		if (cur_draw == null)
 		{
 			return;
 		}
 		
-		Dictionary<string, object> reward = reward_lst.Get<Dictionary<string, object>>(0);
-		
-		switch(state)
-		{
-		case ScShop.SHOP_STAT.SILVER:
-			{
-				App.mdm.Push("dlg_silver_shop_result", reward).AddOutEndEvent(()=>
-				{
-					reward_lst.RemoveAt(0);
-					ConfirmGacha();
-				});
-			}
-			break;
-			
-		case ScShop.SHOP_STAT.CASH:
-			{
-				App.mdm.Push("dlg_cash_shop_result", reward).AddOutEndEvent(()=>
-				{
-					reward_lst.RemoveAt(0);
-					ConfirmGacha();
-				});
-			}
-			break;
-		}
+		// The close callback below must remove the entry from the list it was taken from, so it
+		// holds on to this draw and does not read cur_draw again.
+		GachaDraw draw = cur_draw;
+		
+		if (draw.rewards == null || draw.rewards.Count == 0)
+		{
+			cur_draw = null;
+			PlayNextDraw();
+			return;
+		}
+		
+		Dictionary<string, object> reward = draw.rewards.Get<Dictionary<string, object>>(0);
+		
+		App.mdm.Push(draw.result_dlg, reward).AddOutEndEvent(()=>
+		{
+			draw.rewards.RemoveAt(0);
+			ConfirmGacha();
+		});
 	}
 	
 	void AniEnd()
 	{
-		// This is the animation callback registered in SilverGacha and CashGacha; it removes the
-		// effect object, then starts the reward sequence.
+		// This is the animation callback registered in PlayNextDraw; it removes the effect object,
+		// then starts the reward sequence of cur_draw.
 		Destroy(ani_go);
 		
 		ConfirmGacha();
@@ -643,39 +661,57 @@
 	
 	public void SilverGacha(Dictionary<string, object> dic)
 	{
-		// Handles a silver gacha response, where dic holds "wallet" and "reward". The wallet is
-		// applied, the rewards replace reward_lst, and the white-out animation calls AniEnd when
-		// it ends, which starts showing the rewards.
+		// Handles a silver gacha response, where dic holds "wallet" and "reward".
+		AddDraw(dic, "Motion/ani_silver_shop_gacha", "dlg_silver_shop_result");
+	}
+	
+	public void CashGacha(Dictionary<string, object> dic)
+	{
+		// Same flow as SilverGacha, but with the gold gacha animation and the cash result dialog.
+		AddDraw(dic, "Motion/ani_gold_shop_gacha", "dlg_cash_shop_result");
+	}
+	
+	/// <summary>
+	/// Applies the wallet of a gacha response at once and queues its rewards. The reveal starts
+	/// right away when no other draw is being revealed; otherwise it waits for its turn.
+	/// </summary>
+	void AddDraw(Dictionary<string, object> dic, string motion, string result_dlg)
+	{
 		Dictionary<string, object> wallet = dic.Get<Dictionary<string, object>>("wallet");
-		reward_lst = dic.Get<List<object>>("reward");
+		
+		GachaDraw draw = new GachaDraw();
+		draw.motion = motion;
+		draw.result_dlg = result_dlg;
+		draw.rewards = dic.Get<List<object>>("reward");
 		
 		App.my.SetWallet(wallet);
 		
-		ani_go = App.prefab.InstantiatePrefab("Motion/ani_silver_shop_gacha");
-		
+		draw_queue.Enqueue(draw);
+		PlayNextDraw();
+		
+		App.my.InvalidateInfoPanel();
+	}
+	
+	/// <summary>
+	/// Takes the oldest waiting draw and plays its animation, which calls AniEnd when it ends. Does
+	/// nothing while another draw is being revealed, so ani_go always belongs to cur_draw.
+	/// </summary>
+	void PlayNextDraw()
+	{
+		if (cur_draw != null || draw_queue.Count == 0)
+		{
+			return;
+		}
+		
+		cur_draw = draw_queue.Dequeue();
+		
+		ani_go = App.prefab.InstantiatePrefab(cur_draw.motion);
+		
+		// Both animation prefabs use the same name for the white-out part.
 		Animan shine = ani_go.FGetComp<Animan>("ani_silver_shop_white_out");
 		shine.AddCallBack(this.gameObject, "AniEnd");
 		shine.PlayAnimation("ani_silver_shop_white_out");
 		
-		App.my.InvalidateInfoPanel();
-		App.sound.Play(Def.SOUND.se_silver_shop_gacha);
-	}
-	
-	public void CashGacha(Dictionary<string, object> dic)
-	{
-		// Same flow as SilverGacha, but with the gold gacha animation prefab.
-		Dictionary<string, object> wallet = dic.Get<Dictionary<string, object>>("wallet");
-		reward_lst = dic.Get<List<object>>("reward");
-		
-		App.my.SetWallet(wallet);	
-		
-		ani_go = App.prefab.InstantiatePrefab("Motion/ani_gold_shop_gacha");
-		
-		Animan shine = ani_go.FGetComp<Animan>("ani_silver_shop_white_out");
-		shine.AddCallBack(this.gameObject, "AniEnd");
-		shine.PlayAnimation("ani_silver_shop_white_out");
-		
-		App.my.InvalidateInfoPanel();
 		App.sound.Play(Def.SOUND.se_silver_shop_gacha);
 	}
 
